The recorder writes its script file only when the session ends. If the application crashes or is killed, every command recorded so far is lost, and that is the session someone most wants to replay. Please have a running session saved to the same file about every 30 seconds whenever there has been new activity. A save that fails midway must not damage scripts from earlier sessions, and a failed periodic save should be logged and retried without disturbing the application. Ending a session must still write everything, in the same JSON format.

The only place where the recorded commands reach the disk is StopThread. It logs the end of the session, attaches _commands to the last script and writes the whole script list to _jsonAddress. Until then the session exists only in memory. The menu view model calls StopThread, so it probably runs on an orderly exit, and a crash or a kill from outside never gets there.

That is the wrong way round for a recorder of user interactions. A session that ends cleanly is saved, while one that ends in a crash, where the sequence of commands would help to reproduce the fault, leaves nothing in the script file. The commands are also logged as text, but a log line is not a script that can be loaded again.

Take a session that starts at 10:00:00, records a command at 10:00:05 and another at 10:01:45, and dies at 10:01:50. Under the present lines the JSON file holds neither, because StopThread never runs. With a save every 30 seconds, the one at 10:00:30 writes the first command. The second falls after the save at 10:01:30 and is still lost. So the loss shrinks from the whole session to roughly the last half minute, which I find a fair bargain.

The simplest alternative is to save inside LogCommandWithChecks after each command. I decide against it because every save serializes all scripts, earlier sessions included, and that method runs under _commandsLock. A slider drag or fast typing would rewrite a growing file once per event and hold up the event thread each time. A System.Threading.Timer does the work elsewhere and bundles a burst into one write, and the namespace is already in use for ThreadPool and Monitor.

A second alternative is a separate journal to which commands are appended. It would be cheaper per write, but it needs a merge step on the next start and a second format to keep in step. The script file already has room for a session in progress, since it is simply the last script with the commands so far. Writing that keeps the stored format as it is, and whatever reads the file today needs no change.

Writing more often has a cost of its own. Today's StreamWriter opens the real file with append set to false, which empties it before the new text goes in. A crash in that moment loses the earlier sessions too, and a periodic save would offer many more such moments. So SaveScripts writes to a neighbouring file, _jsonTempAddress, and only then swaps it in with File.Replace, or File.Move when there is no script file yet. A leftover temporary file is harmless, because the next save overwrites it.

The swap asks slightly more of the file system than an overwrite does, since replacing a file needs the right to delete it. A file the same user created in that folder should allow that, but it still has to be checked on a machine where several accounts share the log folder. I use the same write path for StopThread as well, because the last save deserves the same protection as the periodic ones.

To avoid rewriting the file while the user is idle, I keep a flag, _hasUnsavedCommands. I set it once at the top of the locked part of LogCommandWithChecks instead of in each check. The checks do more than refuse a command: CheckForSwitch stores one itself and then returns false, so a flag set only beside LogCommand would miss that. The price is that a dropped repeat can trigger one save with identical content, which does no harm.

OpenFileHandler adds to _commands directly and does not pass through LogCommandWithChecks, so it has to set the flag as well. For example, when the user cancels the dialog, the handler is called with false and an empty path and ends by adding the Cancel invoke. Without the flag there, that sequence would wait for some later command before a periodic save took any notice of it.

Serialization has to happen under _commandsLock, since the event handlers can add to the list at any moment and enumerating a list while it changes throws. StopThread serializes without that lock today, so going through SaveScripts closes that gap too. The disk write stays outside _commandsLock, so recording waits only while the text is built. The flag is cleared in the same locked step, so a command that arrives during the write sets it again and is picked up next time.

Two saves must not overlap either, as both would use the same temporary file. A second lock, _saveLock, covers the whole save, and it is always taken before _commandsLock, never after it, so the two cannot deadlock. AutoSave already holds _saveLock when it calls SaveScripts, which is fine because the lock is reentrant for the same thread.

Disposing a timer does not cancel a callback that is already queued. StopThread therefore disposes it and sets _autoSaveTimer to null under _saveLock, and AutoSave returns at once when it finds null there. A periodic save already in progress finishes first and the final one follows it, so the last state written is the one from StopThread. If StopThread runs before any script exists, Last still throws on the missing list and the file stays untouched, as it does now.

An exception that escapes a timer callback brings the process down, and a recorder must not do that to the application it records. AutoSave catches IOException and UnauthorizedAccessException, sets the flag again and logs a warning, so a file briefly held open by another program is retried 30 seconds later. In StopThread such a failure still reaches the caller as it does today, because there is no later attempt to rely on. I start the timer only after AddEventHandlers has succeeded, so a start that fails leaves no timer behind.

A test should pin down that the file holds the session's commands after an interval with activity but no StopThread, that an idle interval leaves the file's write time alone, and that earlier scripts survive in order. It should also hold the script file open during one interval and check that the next save contains everything. Since the path and the interval are constants, this is probably a manual or integration check for now. I leave both fixed, because nothing here calls for a setting yet. Several comments say that StopThread alone hands over the commands or writes the file, so those need to change with the behaviour.

@@ -4,8 +4,9 @@
  * finds the window and registers handlers. Each handler turns an event into a UIAuditCommand and
  * passes it to LogCommandWithChecks, which, under a lock, filters and reorders it against the
  * shared command list before storing and logging it. OpenFileHandler replaces the commands
- * recorded during a file dialog with a fixed sequence. StopThread attaches the command list to the
- * session's script and rewrites the whole file.
+ * recorded during a file dialog with a fixed sequence. SaveScripts attaches the command list to the
+ * session's script and rewrites the whole file. A timer calls it during the session when there was
+ * new activity, so a crash loses only the latest commands, and StopThread calls it at the end.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -21,10 +22,18 @@
     public class UIAuditor
     {
         /// <summary>
-        /// LoadScripts reads this path and StopThread overwrites it, so scripts from earlier
+        /// LoadScripts reads this path and SaveScripts replaces it, so scripts from earlier
         /// sessions accumulate in the same file.
         /// </summary>
         private const String _jsonAddress = "C:/ProgramData/EVTEVO/UniversalViewer/log/UniViewerScripts.json";
+        /// <summary>
+        /// SaveScripts writes here first, so an interrupted write never damages the script file.
+        /// </summary>
+        private const String _jsonTempAddress = _jsonAddress + ".tmp";
+        /// <summary>
+        /// Milliseconds between two periodic saves of a running session.
+        /// </summary>
+        private const Int32 _autoSaveInterval = 30000;
         private readonly ILogger _logger;
         /// <summary>
         /// StartThread fills this with properties and the scroll pattern, and AddEventHandlers
@@ -33,10 +42,25 @@
         private readonly CacheRequest _cacheRequest = new CacheRequest();
         /// <summary>
         /// Holds every command that passed the checks, in recorded order. It is read and changed
-        /// while _commandsLock is held, and StopThread hands it to the latest script.
+        /// while _commandsLock is held, and SaveScripts hands it to the latest script.
         /// </summary>
         private readonly List<UIAuditCommand> _commands = new List<UIAuditCommand>();
         private readonly Object _commandsLock = new Object();
+        /// <summary>
+        /// Keeps two saves from overlapping. When both locks are needed, this one is taken before
+        /// _commandsLock.
+        /// </summary>
+        private readonly Object _saveLock = new Object();
+        /// <summary>
+        /// Runs AutoSave while a session is recorded. It is null before StartThread and after
+        /// StopThread, and is changed while _saveLock is held.
+        /// </summary>
+        private Timer _autoSaveTimer;
+        /// <summary>
+        /// Set when the command list may have changed since the last save. It is read and changed
+        /// while _commandsLock is held.
+        /// </summary>
+        private Boolean _hasUnsavedCommands;
         private AutomationElement _applicationWindow;
         private List<UIAuditScript> _scripts;
         /// <summary>
@@ -350,12 +374,68 @@
             while (_pauseLogCommand);
             lock (_commandsLock)
             {
+                // Set before the checks, because some of them change the list even when they
+                // return false.
+                _hasUnsavedCommands = true;
                 // The checks read the last stored command, so the first command is stored without
                 // them. They run in order, and the first one that returns false stops the rest.
                 if (_commands.Any())
                     if (!CheckForFileDialogDump(command) || !CheckForRepeat(command) || !CheckForSwitch(command))
                         return;
                 LogCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that saves the running session if there was activity since the last save.
+        /// A failed save is logged and tried again at the next interval.
+        /// </summary>
+        private void AutoSave(Object state)
+        {
+            lock (_saveLock)
+            {
+                // A callback that was already queued can still run after StopThread.
+                if (_autoSaveTimer == null)
+                    return;
+                lock (_commandsLock)
+                    if (!_hasUnsavedCommands)
+                        return;
+                try
+                {
+                    SaveScripts();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    lock (_commandsLock)
+                        _hasUnsavedCommands = true;
+                    _logger.LogWarning(ex, "Saving the running session failed, the next interval tries again");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the live command list to the latest script and replaces the file contents with
+        /// the whole list of scripts, earlier sessions included, as indented JSON.
+        /// </summary>
+        private void SaveScripts()
+        {
+            lock (_saveLock)
+            {
+                String json;
+                // Only the serialization holds up the handlers; the file is written after the
+                // lock is released.
+                lock (_commandsLock)
+                {
+                    _scripts.Last().Commands = _commands;
+                    json = JsonConvert.SerializeObject(_scripts, Formatting.Indented);
+                    _hasUnsavedCommands = false;
+                }
+                using (StreamWriter sw = new StreamWriter(_jsonTempAddress, false))
+                    sw.Write(json);
+                if (File.Exists(_jsonAddress))
+                    File.Replace(_jsonTempAddress, _jsonAddress, null);
+                else
+                    File.Move(_jsonTempAddress, _jsonAddress);
             }
         }
 
@@ -436,6 +516,7 @@
                 _commands.Add(newCommand);
                 _logger.LogInformation(newCommand.ToString());
             }
+            _hasUnsavedCommands = true;
             _pauseLogCommand = false;
             Monitor.Exit(_commandsLock);
         }
@@ -448,7 +529,7 @@
         {
             LoadScripts();
             // The new script takes its StartTime when it is constructed here, and receives the
-            // command list in StopThread.
+            // command list in SaveScripts.
             _scripts.Add(new UIAuditScript());
             _scripts.Last().AppWinAutoId = appWinAutoId;
             _applicationWindow = AutomationElement.RootElement.FindFirst(TreeScope.Children,
@@ -464,17 +545,22 @@
             _cacheRequest.Add(ScrollPattern.HorizontalScrollPercentProperty);
             _cacheRequest.Add(ScrollPattern.VerticalScrollPercentProperty);
             AddEventHandlers(_applicationWindow);
+            lock (_saveLock)
+                _autoSaveTimer = new Timer(AutoSave, null, _autoSaveInterval, _autoSaveInterval);
             _logger.LogInformation(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffffff") + " | Session Started");
         }
 
         public void StopThread()
         {
             _logger.LogInformation(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffffff") + " | Session Ended");
-            // The live command list is attached, and the whole list of scripts, earlier sessions
-            // included, replaces the file contents as indented JSON.
-            _scripts.Last().Commands = _commands;
-            using (StreamWriter sw = new StreamWriter(_jsonAddress, false))
-                sw.Write(JsonConvert.SerializeObject(_scripts, Formatting.Indented));
+            // Taking the lock waits for a periodic save in progress, so the save below is the
+            // last one of the session.
+            lock (_saveLock)
+            {
+                _autoSaveTimer?.Dispose();
+                _autoSaveTimer = null;
+            }
+            SaveScripts();
         }
     }
 
